The rocket's hit effect and track-hover behaviour can't be tuned. The quarter-speed slowdown on a struck ship is written out as a literal four times, across the parented and unparented ship cases. The 2–2.1 unit hover band is fixed in the movement code. Designers who want a lighter or harsher rocket, or one that rides higher, have to edit several long, duplicated expressions and keep them in step by hand. The slowdown strength and the hover band should be settable per rocket. The current values should stay the defaults, so existing rockets behave exactly as today.

The rocket has two pieces of behaviour that are pure tuning numbers, and both are fixed in code. In Update, once the downward raycast hits something whose parent is tagged Track, the rocket is pushed to stay within a height band. If the hit distance is below 2 it translates up by 2 minus the distance. If the distance is above 2.1 it translates by 2.1 minus the distance, which moves it down. In OnTriggerEnter, a Ship-tagged object without a truthy HealthSystem shield has vMatrix on its ShiftShipControl3 (when present) and on its AIControl multiplied by 0.25 through InvokeBinaryOperator. It then gets healPlayer called with the negated rocketStrength.

The awkward part is where the 0.25 lives. OnTriggerEnter has two near-identical branches. One runs when the struck object has a parent and resolves everything on other.gameObject.transform.parent.transform. The other runs for an unparented ship and uses other.gameObject.transform. Each branch repeats the shield check, the guarded ShiftShipControl3 slowdown, the unguarded AIControl slowdown and the healPlayer call. So 0.25 appears four times inside very long dynamic expressions. Changing the slowdown means touching four places, and missing one would make parented and unparented ships react differently to the same rocket.

rocketStrength is already a public field, so damage can be tuned per prefab. The slowdown, which matters just as much to how a hit feels, cannot. The hover band is the same kind of number. A rocket prefab meant for a different craft or track scale can't ride higher without a code change.

I want three public floats next to rocketStrength: slowdownFactor, minHoverHeight and maxHoverHeight. They get their defaults in the constructor, in the same style as timeOut and rocketStrength, with the values 0.25f, 2f and 2.1f. With those defaults every comparison and multiplication produces exactly what it does now. rocketSpeed stays private and untouched; it is not part of this request.

For the slowdown, I could simply swap each of the four 0.25f literals for slowdownFactor. That leaves the duplication that caused the problem. The next tweak to the hit logic would again have to be mirrored by hand. The two branches differ only in which object they call GetComponent on. So I will pull the shield check, both slowdowns and the damage into one private method that takes that object, and have each branch call it with its own target. The explosion and Kill calls stay in the branches as they are. The explosion in both branches uses other.transform's position and rotation, not the target's, so moving it would risk changing where it appears.

Inside the helper I keep the existing call pattern on purpose. GetComponent is still invoked by name each time it is used: once for the shield check, up to three times for ShiftShipControl3, twice for AIControl and once more for HealthSystem before healPlayer. That matches the current lines, so the only behavioural difference is the factor's source. The shield check becomes an early return. That is equivalent to the current negated if around the block, because nothing else sits inside that block. The ShiftShipControl3 guard remains, and the AIControl access stays unguarded exactly as now. Adding a guard there would be a separate change.

The target expression is evaluated once and passed in. Before, each of the long chains re-walked other.gameObject.transform.parent.transform. Property reads on a transform return the same object every time, so handing over one reference reaches the same components.

For the hover band, the two comparisons in Update use minHoverHeight and maxHoverHeight in place of 2 and 2.1f, and so do the two Translate amounts. The structure stays the same: below the lower bound it rises to it, above the upper bound it drops to it, and in between it stays put.

Two examples with the defaults. A hit distance of 1.5 is below 2, so the rocket translates by 0.5 under both the current and new lines. A distance of 2.05 lies inside the band, so nothing moves in either version. With a designer-set band of 3 to 3.2 and the same 1.5 reading, the current code lifts the rocket only 0.5, to 2. The new code lifts it 1.5, to 3. A reading of 3.1 is now left alone, where the current code pulls it down by 1.

For the slowdown, a ship whose AIControl vMatrix is some vector v ends up with v times 0.25 today and with v times 0.25 under the default factor. With slowdownFactor set to 0.5 it keeps half its speed. The factor is passed boxed into InvokeBinaryOperator just as the literal was, so the same op_Multiply overload is chosen.

The main edge case is an inverted band. If someone sets maxHoverHeight below minHoverHeight, a reading between the two is both below the lower bound and above the upper one. The first test wins and lifts the rocket to minHoverHeight. On the next frame it is above maxHoverHeight and gets pulled down, so it would bounce every frame. I will normalise this in Start by raising maxHoverHeight to minHoverHeight when it is smaller, which gives a fixed ride height. Start already schedules Kill, so this check sits right before that.

The raycast still reaches only 10 units. A band set near or past that would make the rocket lose the track. That is a reasonable limit to leave in place and mention rather than change. I leave slowdownFactor unclamped. A value of 1 disables the slowdown, and a value above 1 would speed the ship up, which is odd but an explicit choice.

Prefabs saved before these fields exist should probably pick up the constructor values, since Unity keeps the constructed value for fields missing from serialized data. The rocket prefab built in code elsewhere goes through the same constructor. So callers creating or looking up Rocket components keep compiling and behaving as they do. Comments that mention 2 and 2.1 or quartering need rewording to say these are defaults: the header and the Update comment. The comments that lived inside the two duplicated blocks move into the new method.

A test should pin down that a default rocket still multiplies vMatrix by 0.25 for both a parented and an unparented ship, and still applies -rocketStrength. It should also show that a shielded ship is left untouched but the rocket is still destroyed. It should check that a non-default slowdownFactor reaches both branches equally, and that an inverted band is corrected in Start so maxHoverHeight equals minHoverHeight.

@@ -1,8 +1,9 @@
 /*
- * Moves a rocket along surfaces whose parent is tagged Track, holding it between 2 and 2.1 units
- * above the hit, and destroys it after timeOut seconds or on impact. A trigger with a Ship-tagged
- * object explodes the rocket; if the ship has no truthy HealthSystem shield, it first quarters
- * vMatrix on the ship's control components, found by name, and passes negative rocketStrength to
+ * Moves a rocket along surfaces whose parent is tagged Track, holding it between minHoverHeight
+ * and maxHoverHeight (2 and 2.1 units by default) above the hit, and destroys it after timeOut
+ * seconds or on impact. A trigger with a Ship-tagged object explodes the rocket; if the ship has no
+ * truthy HealthSystem shield, it first multiplies vMatrix by slowdownFactor (a quarter by default)
+ * on the ship's control components, found by name, and passes negative rocketStrength to
  * healPlayer. A trigger with an object whose parent is tagged Wall also detonates it. Kill stops
  * the trail particles, detaches children and destroys the rocket.
  */
@@ -19,6 +20,17 @@
     public float timeOut;
     public int rocketStrength;
     /// <summary>
+    /// Factor applied to vMatrix on a struck ship's control components when it has no shield.
+    /// 0.25 quarters the speed; 1 leaves it unchanged.
+    /// </summary>
+    public float slowdownFactor;
+    /// <summary>
+    /// Lower and upper bounds of the height kept above a Track surface, measured along the
+    /// rocket's local down axis. Both should stay well below the 10 unit probe in Update.
+    /// </summary>
+    public float minHoverHeight;
+    public float maxHoverHeight;
+    /// <summary>
     /// Forward speed in units per second, applied along the rocket's local Z axis in Update.
     /// </summary>
     private int rocketSpeed;
@@ -28,10 +40,17 @@
         timeOut = 3f;
         rocketStrength = 100;
         rocketSpeed = 250;
+        slowdownFactor = 0.25f;
+        minHoverHeight = 2f;
+        maxHoverHeight = 2.1f;
     }
 
     public void Start()
     {
+        // An inverted band would make the rocket jump between the two heights every frame, so
+        // the upper bound is raised to the lower one.
+        if (maxHoverHeight < minHoverHeight)
+            maxHoverHeight = minHoverHeight;
         // Schedules Kill by name once timeOut seconds have passed, 3 by default.
         Invoke("Kill", timeOut);
     }
@@ -47,17 +66,18 @@
             // relative to the surface.
             transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
             transform.position = transform.position + transform.TransformDirection(new Vector3(0f, 0f, rocketSpeed * Time.deltaTime));
-            // Keeps the height between 2 and 2.1 units: at hit distance 1.5 it rises 0.5, at 2.5
-            // it drops 0.4, and between 2 and 2.1 it stays put.
-            if (hit.distance < 2)
+            // Keeps the height between minHoverHeight and maxHoverHeight: with the defaults of 2
+            // and 2.1, at hit distance 1.5 it rises 0.5, at 2.5 it drops 0.4, and between 2 and
+            // 2.1 it stays put.
+            if (hit.distance < minHoverHeight)
             {
-                transform.Translate(0f, 2 - hit.distance, 0f);
+                transform.Translate(0f, minHoverHeight - hit.distance, 0f);
             }
             else
             {
-                if (hit.distance > 2.1f)
+                if (hit.distance > maxHoverHeight)
                 {
-                    transform.Translate(0f, 2.1f - hit.distance, 0f);
+                    transform.Translate(0f, maxHoverHeight - hit.distance, 0f);
                 }
             }
         }
@@ -84,19 +104,9 @@
         {
             if (!RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), null))
             {
-                // A truthy shield skips the slowdown and damage, but the explosion and Kill below
-                // still happen.
-                if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "shield")))
-                {
-                    // The ShiftShipControl3 slowdown runs only when that component is found;
-                    // vMatrix is multiplied by 0.25.
-                    if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"})))
-                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), 0.25f));
-                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), 0.25f));
-                    // Passes rocketStrength negated, so the default 100 reaches healPlayer as -100
-                    // and lowers health.
-                    UnityRuntimeServices.Invoke(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "healPlayer", new object[] {rocketStrength * -1}, typeof (MonoBehaviour));
-                }
+                // The ship's components live on the parent; a shield there skips the slowdown and
+                // damage, but the explosion and Kill below still happen.
+                HitShip(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "parent"), "transform"));
 
                 // The explosion spawns at the struck object's position and rotation, unlike the
                 // Wall case, which uses the rocket's own.
@@ -107,13 +117,7 @@
             {
                 // Unparented ship: the same shield check, slowdown and damage are applied to
                 // components on the struck object itself.
-                if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "shield")))
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"})))
-                        RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), 0.25f));
-                    RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"AIControl"}), "vMatrix"), 0.25f));
-                    UnityRuntimeServices.Invoke(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"), "GetComponent", new object[] {"HealthSystem"}), "healPlayer", new object[] {rocketStrength * -1}, typeof (MonoBehaviour));
-                }
+                HitShip(RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "gameObject"), "transform"));
 
                 Instantiate(explosion, (Vector3) RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "transform"), "position"), (Quaternion) RuntimeServices.GetProperty(RuntimeServices.GetProperty(other, "transform"), "rotation"));
                 this.Kill();
@@ -134,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the shield check, slowdown and damage to the components on target, which is
+    /// resolved by name at run time like other in OnTriggerEnter. The caller still spawns the
+    /// explosion and calls Kill whatever happens here.
+    /// </summary>
+    private void HitShip(object target)
+    {
+        // A truthy shield skips the slowdown and damage.
+        if (RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] {"HealthSystem"}), "shield")))
+            return;
+        // The ShiftShipControl3 slowdown runs only when that component is found; vMatrix is
+        // multiplied by slowdownFactor, 0.25 by default.
+        if (RuntimeServices.ToBool(RuntimeServices.Invoke(target, "GetComponent", new object[] {"ShiftShipControl3"})))
+            RuntimeServices.SetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] {"ShiftShipControl3"}), "vMatrix"), slowdownFactor));
+        RuntimeServices.SetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] {"AIControl"}), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(RuntimeServices.Invoke(target, "GetComponent", new object[] {"AIControl"}), "vMatrix"), slowdownFactor));
+        // Passes rocketStrength negated, so the default 100 reaches healPlayer as -100 and
+        // lowers health.
+        UnityRuntimeServices.Invoke(RuntimeServices.Invoke(target, "GetComponent", new object[] {"HealthSystem"}), "healPlayer", new object[] {rocketStrength * -1}, typeof (MonoBehaviour));
+    }
+
     public void Kill()
     {
         // Turns off emission and detaches the children before destruction, so child objects such
